Once the branch wake-up has started, it counts as active until someone cancels it. If no cancel arrives, it stays active after the player object is gone, after a level change, or long after the stand-up should be over, and diagnostics keep reporting it as running. The owner should be able to have this checked regularly and learn when a leftover presentation was dropped. Those that simply ran too long should show up in the recovered count. A late repeat of the same respawn request must still not stand the player up a second time.

A successful Play stores the start time, the token and the current level, and Active then holds for as long as the start time is non-negative. On the normal path the only thing that takes it back is Cancel, which somebody outside has to call. If that call never comes, the presentation is active for good. The level recorded at the start would be enough to notice that the situation has moved on, and so would the player reference and the start time, but a leftover presentation needs something that actually compares them with the present.

This matters to the owner, PartyLife, which passes Active and Token into its decision on whether to play a wake-up and also prints the diagnostics string. A stale active state therefore feeds into that decision and makes the diagnostics misleading. How much the policy does with it still has to be checked, but an honest value is better in any case.

I want a Tick method that the owner calls every frame. It does nothing when no presentation is active. Otherwise it ends the presentation if the player reference is null, if the current level differs from the recorded one, or if WatchdogSeconds of real time have passed since the start. It returns true only on the call that ended something, so the owner can react once. Only the timeout raises Recovered: a vanished player or a new level is an ordinary reason for the show to be over, while running out the clock means nobody closed it.

The tempting alternative is to make Active itself turn false once the time is up. I decide against that, because a property that flips with the clock would leave the player reference and token behind, and would have no sensible place to log or count. An explicit step ends the tracking through Cancel, so the existing debug line appears with a reason and there is one reset path. The price is that nothing improves until PartyLife calls Tick, and that call has to go in on its side.

Dropping the tracking opens one trap. Today a second Play with the token that is still active returns false. Once Tick has cleared the token, that guard no longer matches, and a late duplicate request would put the player back at the respawn position and show the stand-up again. So Tick remembers the token it gave up on in _expiredToken, and Play refuses that one too. Zero is safe as the empty value, since Play already rejects a zero token before it gets that far.

The remembered token must not refuse more than today's guard does. A successful Play of another token clears it, because from then on the older token is no longer the tracked one, just as now. Cancel clears it as well when nothing is active, because today an explicit cancel allows the same token to be played again, and that should hold even if Tick got there first. While a presentation is active the value is always zero, so the active branch of Cancel needs no extra line.

Take token 7 started in level 3, with the game now in level 4 and no cancel. Under the present lines Active stays true, Play with 7 returns false, and Play with 8 goes on to start over the old one. With the new lines the next Tick returns true and Active becomes false; Play with 7 still returns false, and Play with 8 still goes ahead. If the level stays 3 and the player remains, Tick returns false until WatchdogSeconds have elapsed, then returns true once and Recovered goes from 0 to 1.

A test should pin down each of the three endings separately, that only the timeout raises Recovered, and that a second Tick straight afterwards returns false. It should also cover the token rules: refusal after Tick, acceptance after a later Cancel, and acceptance after another token has played in between. The clock comes straight from Unity and the level from GameState, so such checks probably need to run inside the game or behind stand-ins for both.

@@ -1,7 +1,8 @@
 /*
  * Starts the game's AfterDead show state on a player's state machine and tracks one running
  * presentation by player, start time, token and level. Active is derived from _startedAt, and
- * Cancel resets all tracking; Played, Refused and Recovered are counters that only feed
+ * Cancel resets all tracking. Tick ends a presentation that outlived its player, its level or
+ * WatchdogSeconds. Played, Refused and Recovered are counters that only feed
  * Diagnostics.
  */
 using AILimitCoop.Util;
@@ -26,6 +27,10 @@
     private float _startedAt = -1f;
     private uint _token;
     private int _level = -1;
+    /// <summary>
+    /// The token Tick last gave up on, or 0. Play keeps refusing it, as it did while it was active.
+    /// </summary>
+    private uint _expiredToken;
 
     public int Played;
     public int Refused;
@@ -42,6 +47,8 @@
         if (player == null || token == UInt32.MinValue) return false;
         // A different token while active starts a new presentation over the current one.
         if (Active && _token == token) return false;   // already being shown: let it finish
+        // A late repeat of a request that Tick gave up on must not stand the player up again.
+        if (token == _expiredToken) return false;
         try
         {
             var machine = player.Machine;
@@ -66,6 +73,7 @@
             _startedAt = UnityEngine.Time.realtimeSinceStartup;
             _token = token;
             _level = GameState.CurrentLevelId;
+            _expiredToken = 0u;
             Played++;
             Log.Info($"[Party life] playing the branch wake-up for respawn {token}");
             return true;
@@ -81,12 +89,38 @@
         }
     }
 
+    // End a presentation that nobody cancelled. Meant to be called every frame; returns whether
+    // this call ended it.
+
+    public bool Tick()
+    {
+        if (!Active) return false;
+
+        string why;
+        if (_player == null) why = "player is gone";
+        else if (GameState.CurrentLevelId != _level) why = "level changed";
+        else if (UnityEngine.Time.realtimeSinceStartup - _startedAt >= WatchdogSeconds)
+        {
+            // Only the timeout counts as a recovery; the other two are ordinary endings.
+            Recovered++;
+            why = $"not ended within {WatchdogSeconds} seconds";
+        }
+        else return false;
+
+        // Cancel clears _token, so it is read first.
+        uint token = _token;
+        Cancel(why);
+        _expiredToken = token;
+        return true;
+    }
+
     // Stop tracking the current presentation.
 
     public void Cancel(string why)
     {
-        // When nothing is active, the player reference is dropped without logging.
-        if (!Active) { _player = null; return; }
+        // When nothing is active, the player reference and the expired token are dropped without
+        // logging, so an explicit cancel lets the same token play again.
+        if (!Active) { _player = null; _expiredToken = 0u; return; }
         Log.Debug($"[Party life] branch wake-up ended: {why}");
         _player = null;
         _startedAt = -1f;
